The double-click event of the extended list box does not fire reliably on a selected item. Double-clicking an empty list, or one where nothing is selected, still makes a round trip and calls the handler with no selected item, although the event is described as having one. And if a page gives the list its own onDblClick script, the server event never happens, because the browser ignores our script. We want the post-back and the event only when an item is selected, and a page's own script should run first, with the post-back following unless that script returns.

The comment on DoubleClick makes a promise: the event comes from a double-click on an item, and that item is then the selected one. A handler written against that promise reads the selected item without a second thought. The present code keeps the promise only when the user happens to have a selection, because nothing between the browser and the handler ever looks at one.

On the client side, AddAttributesToRender writes the bare result of GetPostBackEventReference into onDblClick whenever there is a listener, the list is enabled and there is a page. The browser raises its double-click for the whole select element, including an empty one. So a double-click in an empty list submits the page just as a double-click on a real item does.

On the server side, RaisePostBackEvent compares the argument with POSTBACK_ARGUMENT_DOUBLE_CLICK and goes straight on to OnDoubleClick. With an empty list SelectedIndex is -1 and SelectedItem is null, yet the handler runs. The release, requirement and test case selectors all attach handlers to this event. Such handlers probably either fail on the null item or do nothing after a wasted round trip, though what each of them does still has to be checked.

The second fault sits in the same rendering method. The base call comes first and writes every attribute the page has put on the control, including an onDblClick of its own. Our code then adds another onDblClick. HTML attribute names ignore case, and a browser keeps the first of two attributes with the same name, so the page's script wins and the post-back is silently dropped. The page author sees a DoubleClick handler attached and never called.

Both faults come down to one rule: the event should happen when a selected item is double-clicked, and not otherwise. I therefore treat them together. The script needs a condition, it needs to be joined with whatever the page supplied, and the server needs the same condition before it raises the event.

For the client condition I use this.selectedIndex != -1. In an inline handler, this is the select element, and selectedIndex is -1 when nothing is selected, in single and multiple mode alike. Take a list whose unique ID is lstTestCoverage. Today the script is __doPostBack('lstTestCoverage','DoubleClick'). With the change it is if (this.selectedIndex != -1) { __doPostBack('lstTestCoverage','DoubleClick'); }. On an empty list the first submits and the second does nothing. With the first item selected, index 0, both submit.

I considered asking the browser which element was hit, so that a double-click on blank space below the items would be ignored even while something is selected. Browsers differ on whether the event reports the option or the select itself, so that test could lose genuine double-clicks. A double-click on blank space with a selection in place therefore still posts back, as it does now, and the handler at least gets a selected item.

The client check alone is not enough. A page that refills the list while loading can clear the selection after the browser has submitted it, and then the handler would again find nothing. So RaisePostBackEvent also requires SelectedIndex to differ from -1. With the argument DoubleClick and index -1, the handler runs today and stays silent afterwards; with index 0 or 2 it runs in both cases. Any other argument is ignored as before.

For the page's own script, the simplest idea is to write our attribute before the base call, so that ours comes first. That only turns the fault round: the post-back would work and the page's script would be the one that vanishes. Joining the two is the only way to keep both. I read the page's script, take it out of Attributes while the base method writes the rest, and then write one combined attribute. The lookup ignores case, so it also finds an ondblclick that a page wrote in lower case.

The page's script goes first. If it is highlight(), the browser today sees that script and then a second attribute it discards, so only highlight() runs. Afterwards the one attribute holds highlight(); followed by the conditional post-back, and both run. The separating semicolon is added only when the script does not already end in one, and a script of nothing but white space is treated as absent. A script that executes a return leaves the handler before our part, which gives the page a natural way to call the post-back off. I put that in the class remarks, since page authors will rely on it.

Taking the attribute out must not become a lasting side effect. Rendering comes after view state is saved, so the removal would not travel to the next request, but a control rendered twice in one request would lose its script the second time. I put it back right after the base call. When there is no listener, the list is disabled or there is no page, the method just calls the base method and leaves the page's script where it is.

Encoding has to change as well. Today the attribute is written with encoding turned off, which is harmless for a post-back call that uses only single quotes. A page script such as alert("x") contains double quotes and would end the attribute early. I pass true instead. Depending on the framework version, single quotes may then appear as character references in the markup, but the browser decodes them before it runs the script, so the behaviour is the same. The attribute keeps the spelling onDblClick.

Multiple selection deserves care. A Ctrl double-click can select an item and release it again, leaving nothing selected; that now does nothing, where today it raises the event. If other items stay selected, the event still fires, and the double-clicked item need not be among them. The event comment is too strong for that case, so I reword it to promise at least one selected item and to say that a multiple-selection list can have others. Sending the item's index in the argument would be more exact, but it would change what the page posts, and nothing here calls for it.

Tests should render the list with a listener and pin the conditional script, then repeat with a page script with and without its closing semicolon, and with one containing double quotes. Each case should yield exactly one double-click attribute, and a second rendering should match the first. Without a listener the page's script should come out alone. On the server, RaisePostBackEvent with DoubleClick should raise the event once when an item is selected and not at all when SelectedIndex is -1.

@@ -11,6 +11,10 @@
 	/// Extends the standard list box with a server-side double-click event and module based
 	/// authorization
 	/// </summary>
+	/// <remarks>
+	/// A page can still set its own onDblClick script on the list box. That script runs first and
+	/// the post-back follows it, unless the script leaves the handler with a return statement.
+	/// </remarks>
 	[ToolboxData("<{0}:ListBoxEx runat=server></{0}:ListBoxEx>")]
 	public class ListBoxEx : System.Web.UI.WebControls.ListBox, Branonor.ElsaLix.Web.ServerControls.Authorization.IAuthorizedControl, IPostBackEventHandler
 	{
@@ -21,14 +25,28 @@
 		protected const string POSTBACK_ARGUMENT_DOUBLE_CLICK = "DoubleClick";
 
 		/// <summary>
+		/// The client-side attribute that holds the double-click script
+		/// </summary>
+		protected const string ATTRIBUTE_DOUBLE_CLICK = "onDblClick";
+
+		/// <summary>
+		/// The client-side condition that is true when the list box has a selected item
+		/// </summary>
+		protected const string SCRIPT_CONDITION_ITEM_SELECTED = "this.selectedIndex != -1";
+
+		/// <summary>
 		/// Holds the role and module rules; the Security properties below only forward to it.
 		/// </summary>
 		protected AuthorizedControlBase authorizedControlBase;
 
 		/// <summary>
-		/// Raised on the post-back made when the user double-clicks an item; the double-clicked
-		/// item is then the selected one
-		/// </summary>
+		/// Raised on the post-back made when the user double-clicks the list while an item is
+		/// selected; it is never raised without a selected item
+		/// </summary>
+		/// <remarks>
+		/// In a single-selection list the double-clicked item is the selected one. In a
+		/// multiple-selection list other items can be selected as well.
+		/// </remarks>
 		public event EventHandler DoubleClick;
 
 		/// <summary>
@@ -110,6 +128,34 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Builds the client-side script that runs when the list box is double-clicked
+		/// </summary>
+		/// <param name="pageScript">The script set by the page itself, or null if there is none</param>
+		/// <param name="postBackScript">The script that makes the post-back</param>
+		/// <returns>The script of the page, followed by the post-back for a selected item</returns>
+		protected static string CreateDoubleClickScript(string pageScript, string postBackScript)
+		{
+			//The browser also reports double-clicks on an empty list, so check for a selected item
+			string script = "if (" + SCRIPT_CONDITION_ITEM_SELECTED + ") { " + postBackScript + "; }";
+
+			//See if there is a script of the page to run first
+			if (pageScript == null || pageScript.Trim().Length == 0)
+			{
+				return script;
+			}
+
+			//Make sure that the two scripts are separate statements
+			string firstScript = pageScript.Trim();
+			if (!firstScript.EndsWith(";", StringComparison.Ordinal))
+			{
+				firstScript += ";";
+			}
+			return firstScript + " " + script;
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Raises the DoubleClick event
@@ -123,12 +169,15 @@
 		}
 
 		/// <summary>
-		/// Called by the page when this list box made the post-back
+		/// Called by the page when this list box made the post-back. A double-click only counts
+		/// when an item is selected.
 		/// </summary>
 		/// <param name="eventArgument">The post-back argument</param>
 		public void RaisePostBackEvent(string eventArgument)
 		{
-			if (eventArgument == POSTBACK_ARGUMENT_DOUBLE_CLICK)
+			//The selection can be lost after the script has checked it, e.g. when the page
+			//fills the list again while it loads
+			if (eventArgument == POSTBACK_ARGUMENT_DOUBLE_CLICK && this.SelectedIndex != -1)
 			{
 				this.OnDoubleClick(EventArgs.Empty);
 			}
@@ -162,18 +211,34 @@
 		}
 
 		/// <summary>
-		/// Adds the script that posts a double-click back to the server
+		/// Adds the script that posts a double-click on a selected item back to the server,
+		/// joined with any double-click script that the page has set
 		/// </summary>
 		/// <param name="writer">HTML text output stream</param>
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
 		{
+			//Only post back when someone listens for the double-click
+			if (this.DoubleClick == null || !this.Enabled || this.Page == null)
+			{
+				base.AddAttributesToRender(writer);
+				return;
+			}
+
+			//The base method writes all the attributes set by the page, and browsers ignore the
+			//second of two attributes with the same name. So hold back the script of the page.
+			string pageScript = this.Attributes[ATTRIBUTE_DOUBLE_CLICK];
+			this.Attributes.Remove(ATTRIBUTE_DOUBLE_CLICK);
 			base.AddAttributesToRender(writer);
 
-			//Only post back when someone listens for the double-click
-			if (this.DoubleClick != null && this.Enabled && this.Page != null)
-			{
-				writer.AddAttribute("onDblClick", this.Page.ClientScript.GetPostBackEventReference(this, POSTBACK_ARGUMENT_DOUBLE_CLICK), false);
-			}
+			//Restore it, so that the control can be rendered again
+			if (pageScript != null)
+			{
+				this.Attributes[ATTRIBUTE_DOUBLE_CLICK] = pageScript;
+			}
+
+			//Now write both scripts as one attribute, encoded as the page may use double quotes
+			string postBackScript = this.Page.ClientScript.GetPostBackEventReference(this, POSTBACK_ARGUMENT_DOUBLE_CLICK);
+			writer.AddAttribute(ATTRIBUTE_DOUBLE_CLICK, CreateDoubleClickScript(pageScript, postBackScript), true);
 		}
 		#endregion
 	}
